Replaying the scale animation only works from wherever the scale currently sits. A finished run restarted immediately calls its callback again, and a half-done run finishes early. Callers want an opt-in way to replay a one-way run from its true starting scale, taking the full time.

Today `start` and `goBack` only clear `cycle`, store the callback and set `working`, and `goBack` also sets the direction. They never touch the current `localScale`. The run's length therefore depends on where the scale already is. If a grow has just finished, the scale sits exactly at `to`. Calling `start` again makes `isOnTarget` true on the very next tick, so the callback fires almost at once with no visible animation. An interrupted run picks up from the middle and ends early. `start` also leaves `reverse` unchanged, as its own comment says. After a paused `goBack`, calling `start` would keep shrinking instead of growing. Anything that wants to replay the effect, such as popping a value again, has to set the transform and the direction by hand first.

I want an optional trailing boolean on both `start` and `goBack`, named `fromBeginning` and defaulting to false. When it is false nothing changes, so existing calls behave exactly as now. When it is true, `start` sets `reverse` to false and snaps the scale to `from` before running. `goBack` snaps to `to`; its `reverse` is already set to true. I considered making `start` always reset, but its comment documents the current behaviour as deliberate, and resuming from the current scale is useful. An opt-in flag keeps that intact. `startCycle` ends in a `params` array, so a trailing flag does not fit there, and I leave it alone.

A fresh run should not inherit leftover turn-arounds from a paused cycle. With the flag set, `start` and `goBack` also zero `cycleCount`, so `FixedUpdate` goes straight to the one-way completion branch. A test should check three things. Starting at `to` with the flag makes the scale travel the whole distance before the callback. Without the flag the old immediate completion stays. `reverse` is false after `start(..., true)` even if it was true before.

Example: `time` is 0.5 and ticks are 0.02 s, so each step is 4% of the change. The scale sits at `to`. Under the present code, `start(f)` calls `f` on the first tick. Under the new code, `start(f, null, true)` jumps to `from` and takes about 25 ticks before `f` is called.

@@ -26,9 +26,15 @@
 	
 	/// <summary>
 	/// start leaves reverse unchanged, so it grows toward to only when reverse is already false, as
-	/// it is after a finished run or stop.
+	/// it is after a finished run or stop. With fromBeginning, it snaps the scale to from, clears
+	/// reverse and any pending turn-arounds, and grows toward to over the full time.
 	/// </summary>
-	public void start(DelayedFunctionDelegate f = null, System.EventArgs args = null){
+	public void start(DelayedFunctionDelegate f = null, System.EventArgs args = null, bool fromBeginning = false){
+		if (fromBeginning) {
+			reverse = false;
+			cycleCount = 0;
+			GetComponent<RectTransform> ().localScale = from;
+		}
 		cycle = false;
 		function = f;
 		functionArgs = args;
@@ -52,7 +58,15 @@
 		if(working) return;
 		working = true;
 	}
-	public void goBack(DelayedFunctionDelegate f = null, System.EventArgs args = null){
+	/// <summary>
+	/// With fromBeginning, snaps the scale to to and clears pending turn-arounds first, so the
+	/// shrink back to from takes the full time.
+	/// </summary>
+	public void goBack(DelayedFunctionDelegate f = null, System.EventArgs args = null, bool fromBeginning = false){
+		if (fromBeginning) {
+			cycleCount = 0;
+			GetComponent<RectTransform> ().localScale = to;
+		}
 		reverse = true;
 		cycle = false;
 		function = f;
